The GOST voltage deviation chart draws no limit for a criterion whose time window runs past midnight, such as 20:00 to 08:00: the limit line sits at 0 all night. Such windows should apply on both sides of midnight, so that night-time deviations can be judged against the right threshold.

Each point on the time axis gets its limit from a single test: the time of day has to be at or after `StartTime` and before `EndTime`. That works while the window lies within one day. When `EndTime` is smaller than `StartTime`, no time of day can meet both conditions, so the assignment to `criteriaGost[i]` never happens for that criterion and, unless another one covers the point, the value stays 0. A zero limit on this chart does not read as missing data; it looks like a threshold that every deviation breaks. Day and night limits are a natural way to split these criteria, so a night window is probably a normal thing to meet.

Take a 20:00–08:00 criterion with threshold 5 and positive limits. At 22:00 the start condition holds, but 22:00 is not before 08:00, so the present result is 0. At 03:00 the end condition holds and the start one fails, which again gives 0. With the wrapped reading, either condition is enough, so both points become 5, or −5 for the negative type, while 12:00 meets neither and stays 0. A 20:00–00:00 window gains from the same rule: 22:00 now gets its limit, and 03:00 still gets none.

I could split a wrapping criterion into two entries before the loop, but that means constructing criteria objects or carrying a parallel list of windows just to feed the same comparison. Choosing between "and" and "or" where the comparison already stands is smaller and leaves the threshold and sign handling alone. I treat a window as wrapping only when `EndTime` is strictly earlier than `StartTime`. Equal times keep matching nothing, as they do today, because I have no basis for reading them as a full day.

The loop does not stop at the first match, so where windows overlap the last matching criterion still decides; a wrapping window now takes part in that on the morning side too. The summary above the method should state the midnight rule, since its only example is a daytime window. A test should pin 20:00 as included and 08:00 as excluded for the night window, values on each side of midnight for both signs, and the unchanged 08:00–20:00 results of 5 at 12:00 and 0 at 22:00.

@@ -122,9 +122,11 @@
         /// <summary>
         /// Builds a limit series aligned with the time axis. Each point takes the max threshold of
         /// a criterion whose [StartTime, EndTime) time-of-day window contains it, negated for
-        /// negative types. Points outside every window stay 0. Example: a 08:00–20:00 criterion
-        /// with threshold 5 gives 5 at 12:00 for positive limits, −5 for negative limits, and 0 at
-        /// 22:00.
+        /// negative types. A window whose EndTime is earlier than its StartTime runs past midnight
+        /// and covers the end of one day and the start of the next. Points outside every window
+        /// stay 0. Example: a 08:00–20:00 criterion with threshold 5 gives 5 at 12:00 for positive
+        /// limits, −5 for negative limits, and 0 at 22:00. A 20:00–08:00 criterion with the same
+        /// threshold gives 5 at 22:00 and at 03:00 for positive limits, and 0 at 12:00.
         /// </summary>
         private Task<ChannelAxis> GetLimitsArray(IDataNodeView dataNode, QuantityType qType)
         {
@@ -148,7 +150,12 @@
                     var time = dataNode.ParentRecord.PQTimeAxis.ActualDateTime[i];
                     foreach (var criteria in applicableLimits)
                     {
-                        if (time.TimeOfDay >= criteria.StartTime && time.TimeOfDay < criteria.EndTime)
+                        // A window running past midnight contains the times after its start as well
+                        // as those before its end, so one of the two conditions is enough there.
+                        bool crossesMidnight = criteria.EndTime < criteria.StartTime;
+                        bool isAfterStart = time.TimeOfDay >= criteria.StartTime;
+                        bool isBeforeEnd = time.TimeOfDay < criteria.EndTime;
+                        if (crossesMidnight ? isAfterStart || isBeforeEnd : isAfterStart && isBeforeEnd)
                         {
                             criteriaGost[i] = (float)criteria.GetMaxThreshold() * qSign;
                         }
